When the trade server accepts a connection and drops it straight away, the client reconnects with no pause and can repeat this without end, loading both sides just when the server is struggling. A refused connection is retried every five seconds for ever, and that pause ignores a close request.

Retries after failed or short-lived links should slow down progressively, to roughly half a minute, and not fall in step across clients. A link that had been up for a good while should still be replaced at once. StopTradeClient should bring an immediate reconnect, even during a pause, and CloseVTrade should end the pause immediately.

The reconnect loop in StartHouseTradeClient has two ways round, and they are paced very differently. If the connect throws, the catch sleeps for a fixed 5000 ms and continues. If the connect succeeds and the link later breaks, control falls out of the receive block, isInited is cleared, and the while loop goes straight back to the top. The comment there says as much: it reconnects at once, with no delay after a disconnect.

That second path is the real trouble. A server that is overloaded, restarting behind a proxy, or rejecting this client can accept the socket and close it a few milliseconds later. Each time, the loop opens a new TcpClient, connects, marks itself online and probably resends the login, judging by the comment after the connect. Nothing limits the rate except how fast the two machines can do it.

The sleep on the first path has its own flaw. CloseVTrade does not interrupt the Thread.Sleep, so a loop that is sleeping only notices a cleared isServerStatusRun after the five seconds are over. If CloseVTrade is followed by StartServer inside that window, the flag is true again when the sleeper wakes, and the old loop carries on next to the new one. So the wait has to be something CloseVTrade can end, and a loop whose wait was ended that way has to leave without consulting the flag again.

I want one place that decides the wait for both paths, so I put it in WaitForReconnect. It takes how long the last link was up. A link that reached StableLinkTime, 30000 ms, is treated as healthy: the count of short links goes back to zero and the delay is zero, which keeps today's quick recovery from an ordinary drop. Anything shorter, including a connect that never succeeded, increases the count and doubles the delay from 1000 ms up to a ceiling of 30000 ms.

I considered resetting the count when a frame arrives, since that looks like proof of a working server. It is not good enough, because a server that answers a login with a refusal and then hangs up would deliver a frame each time and keep the loop spinning. Time on the link is a better measure and does not depend on what the bodies mean. I measure it with a Stopwatch, so a change to the system clock cannot distort it.

Simply putting the existing five-second sleep on the second path would be smaller, but it would delay recovery of a link that had been fine all day, and it would keep every client retrying at the same fixed rhythm through a long outage. To stop clients that lost the server together from returning together, I add a random extra of up to a quarter of the delay.

Take a server that accepts and closes immediately. Today the first, second and sixth reconnects all follow with no pause. With the new wait, the first comes after 1000 to 1250 ms, the second after 2000 to 2500 ms, then bases of 4000, 8000 and 16000, and the sixth computes 32000, is cut to 30000, and lands between 30000 and 37500 ms. For a link that stayed up ten minutes and then broke, the value passed in is about 600000, which is above the threshold, so the delay is 0 and the result is the same as now.

For a refused connection the present wait is 5000 ms every time. The new waits start shorter, at 1000 ms plus the random part, and become longer from the fourth failure on. The price is that after a long outage the client may take up to 37.5 seconds to notice the server is back, where it now takes about five. I think that is a fair trade for a server trying to recover, and the explicit restart below covers anyone who cannot wait.

StopTradeClient needs care. It is public, and calling it on a live link makes the loop reconnect straight away today. If the loop could not tell that from a failure, a caller asking for a fresh link would be made to wait. So StopTradeClient sets restartSignal before closing the socket, and the wait returns as soon as it sees that signal. The same signal cuts short a wait already in progress, which today's sleep does not allow. A requested restart is not a failure, so it also clears the count.

The loop itself calls StopTradeClient at the top of each turn to clear the previous socket. If that stayed, the loop would signal itself every time and never wait. I therefore keep the locked closing code under the private name CloseTradeLink, have the loop and CloseVTrade use it, and leave StopTradeClient as a thin public method with the same signature.

The stop signal is static because isServerStatusRun is static: clearing that flag on one instance stops them all, and the waits should follow the same rule. It is a ManualResetEvent, so every waiting loop sees it. The restart signal belongs to one instance and resets itself once consumed. StartServer clears both, along with the count, so a StopTradeClient call made before starting does not skip the first wait. WaitAny reports the lowest index when both are signalled, and I put the stop signal first so that closing wins.

WaitForReconnect also closes the link before it waits. In the usual case the using block has already disposed the stream, but the outer catch can be reached with IsTradeOnline in an uncertain state, and until now the top of the loop tidied that up at once. With a pause of many seconds in between, the client should report itself offline for the whole pause. Anything callers try to send meanwhile is probably discarded, as during any disconnect; I leave that policy alone.

One case I do not solve is CloseVTrade followed by StartServer while the old loop is still blocked inside Connect. There the loop is not waiting, and it may see the flag set again. That gap exists already and needs a per-run token, which is a separate change.

A test should use a local listener that accepts and closes, and check that successive accepts are at least 1000, 2000 and 4000 ms apart. It should also check that StopTradeClient during a wait yields a prompt connect, that CloseVTrade during a wait leads to no further connect, and that closing and restarting during a wait leaves just one loop connecting. The link age is an argument, so the stable case can be checked at 29999 and 30000 without holding a socket open for half a minute.

@@ -124,6 +124,24 @@
         /// receive loop.
         /// </summary>
         private static bool isServerStatusRun = true;
+        /// <summary>
+        /// Set by CloseVTrade, cleared by StartServer. Static like isServerStatusRun, so it ends the
+        /// reconnect wait of every instance.
+        /// </summary>
+        private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by StopTradeClient, so a restart asked for by a caller skips the reconnect wait.
+        /// </summary>
+        private readonly AutoResetEvent restartSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Connects that failed or links that broke before StableLinkTime, since the last stable link.
+        /// </summary>
+        private int shortLinkCount;
+        // All three are in milliseconds.
+        private const int FirstReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30000;
+        private const int StableLinkTime = 30000;
+        private readonly Random reconnectRandom = new Random(Guid.NewGuid().GetHashCode());
         public event EventHandler<string> ConditionErrorMsg;
         public event EventHandler ConnectedEvent;
         public event EventHandler responseEvent;
@@ -156,6 +174,10 @@
             // config throws here, before the loop starts.
             addressHouseTrade = new System.Net.IPEndPoint(IPAddress.Parse(tradeIP), Convert.ToInt32(tradePort));            
             isServerStatusRun = true;
+            // Signals and counts left from an earlier run must not affect the new loop's waits.
+            stopSignal.Reset();
+            restartSignal.Reset();
+            shortLinkCount = 0;
             // The loop blocks on connect and read, so it runs on the thread pool and StartServer
             // returns at once.
             Task.Run(() =>
@@ -170,15 +192,15 @@
             {
                 // Closes any previous socket and sets IsTradeOnline false before a new one is
                 // made.
-                StopTradeClient();
+                CloseTradeLink();
                 this.isInited = false;
                 try
                 {
                     tcpTrade = new TcpClient();
                     tcpTrade.NoDelay = true;
                     Logger.Singleton.Info("开始连接HS风控服务器...");
-                    // Connect blocks; if it fails, the catch below waits 5 s and the loop tries
-                    // again.
+                    // Connect blocks; if it fails, the catch below waits in WaitForReconnect and
+                    // the loop tries again.
                     tcpTrade.Connect(addressHouseTrade);
                     stream = tcpTrade.GetStream();
                     this.IsTradeOnline = true;
@@ -194,9 +216,15 @@
                 catch (Exception ex)
                 {
                     Logger.Singleton.Error("股票HS风控服务器连接失败...", ex);
-                    Thread.Sleep(5000);
+                    // The link never opened, so it counts as a short one.
+                    if (!WaitForReconnect(0))
+                    {
+                        break;
+                    }
                     continue;
                 }
+                // Measures how long this link stays up, which decides the wait after it breaks.
+                var linkTime = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     //获取一个对象来操作数据（读取操作）  
@@ -294,8 +322,8 @@
                         }
                         Logger.Singleton.Warn("中台服务器断开");
                         this.IsTradeOnline = false;
-                        // Only a cleared isServerStatusRun ends the outer loop; otherwise it
-                        // reconnects at once, with no delay after a disconnect.
+                        // A cleared isServerStatusRun ends the outer loop here; otherwise
+                        // WaitForReconnect below decides when it connects again.
                         if (!isServerStatusRun)
                         {
                             break;
@@ -308,6 +336,10 @@
                 {
                     Logger.Singleton.Error("中台服务器消息失败...", ex);
                 }
+                if (!WaitForReconnect(linkTime.ElapsedMilliseconds))
+                {
+                    break;
+                }
             }
         }
 
@@ -317,7 +349,7 @@
         /// callers don't both close the same client; closing makes a blocked read in the receive
         /// loop fail.
         /// </summary>
-        public void StopTradeClient()
+        private void CloseTradeLink()
         {
             lock (StopTradeClientObj)
             {
@@ -338,12 +370,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Closes the link and makes the receive loop reconnect at once, also when it is already
+        /// waiting to reconnect.
+        /// </summary>
+        public void StopTradeClient()
+        {
+            // Set before the close, so the loop finds it as soon as its blocked read fails.
+            restartSignal.Set();
+            this.CloseTradeLink();
+        }
+        /// <summary>
+        /// Waits before the next connect. A link that was up for StableLinkTime is replaced at once;
+        /// each shorter one doubles the wait, from FirstReconnectDelay up to MaxReconnectDelay.
+        /// </summary>
+        /// <param name="linkMilliseconds">How long the last link was up, 0 if it never opened</param>
+        /// <returns>false when CloseVTrade ended the wait and the loop must exit</returns>
+        private bool WaitForReconnect(long linkMilliseconds)
+        {
+            // IsTradeOnline has to read false during the whole wait.
+            this.CloseTradeLink();
+            int delay = 0;
+            if (linkMilliseconds >= StableLinkTime)
+            {
+                shortLinkCount = 0;
+            }
+            else
+            {
+                shortLinkCount++;
+                delay = FirstReconnectDelay;
+                for (int i = 1; i < shortLinkCount && delay < MaxReconnectDelay; i++)
+                {
+                    delay *= 2;
+                }
+                delay = Math.Min(delay, MaxReconnectDelay);
+                // Up to a quarter more, so clients that lost the server together spread out.
+                delay += reconnectRandom.Next(delay / 4 + 1);
+            }
+            // stopSignal comes first, because WaitAny returns the lowest index when both are set.
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { stopSignal, restartSignal }, delay);
+            if (signal == 1)
+            {
+                // A restart asked for by a caller is not a failure.
+                shortLinkCount = 0;
+            }
+            return signal != 0;
+        }
         public void CloseVTrade()
         {
             // The flag is cleared before the close, so the receive loop exits instead of
-            // reconnecting.
+            // reconnecting; the signal ends a reconnect wait that is already running.
             isServerStatusRun = false;
-            this.StopTradeClient();
+            stopSignal.Set();
+            this.CloseTradeLink();
         }
 
         object lockSendDataToTcp = new object();
